The frontier trace drawn for a commander who is still placing only works inside one fixed patch of ground. Its sampling grid always covers x from -164 to 164 and z from -216 to 156 in 4-unit steps. On a larger or shifted canyon, the edge of the unlocked area beyond that patch is never drawn. Coarser or finer sampling for other map sizes is also impossible. Callers need a way to set the sampled area and its spacing. Changing them must take effect on the next refresh, and the current default output must stay exactly as it is.

Today CacheFrontier builds the frontier from hard-coded numbers. It declares const columns 82 and rows 93, samples IsPositionUnlocked at -164 + x * 4 and -216 + z * 4, and builds each cell's corners with 4-unit offsets. That gives an 83 by 94 sample grid over x -164..164 and z -216..156. The doc comment says so directly: no frontier is traced outside the grid. Any unlocked boundary beyond those bounds is silently missing from the placing commander's seed circle. The rim ribbons are unaffected, because they test the rim points themselves rather than a grid.

The component should not guess the map's extent. What it knows about the terrain here is IsPositionUnlocked and GroundHeight. So I make the area a setting with the current values as its default. It is held as a Unity Rect whose y axis is read as world z, plus a spacing float. The defaults are Rect(-164, -216, 328, 372) and 4, which reproduce the present grid exactly.

I expose this through a separate public method, SetFrontierArea(Rect area, float spacing = 4f). I prefer that to a new Initialize parameter. Initialize can run more than once and skips owners that already have layers, so tying a sampling setting to it would be muddled. The game already calls Initialize(Map, OwnerColors) and then Refresh(Council, LocalCommander), and both calls stay valid and unchanged. A separate setter also lets a caller change the area later, for example when a different canyon loads, without rebuilding layers.

The setter has to invalidate two caches. The first is the frontier cache: frontierWave is set back to -1, so CacheFrontier rebuilds on next use. The second is less obvious. StateHash mixes in only the wave, the local owner, the allied flag and the commanders' state, not the frontier area. Without clearing hasHash, a Refresh with an unchanged council would return early at the hash check. The placing commander would keep the old frontier until something hashed changed. Setting hasHash to false forces the next Council-phase Refresh to rebuild the meshes. Folding the area into the hash would also work, but it would spread a presentation setting into a function that is about game state.

Validation stays small. An area with zero or negative width or height is rejected with a Debug.LogError, matching how Initialize reports the missing material, and the previous setting is kept. Spacing is clamped to at least 0.5. A tiny spacing on a big area would otherwise allocate an enormous bool grid and call IsPositionUnlocked millions of times. I do not cap the area itself, since a caller choosing a huge area with a fine spacing is making a deliberate trade.

In CacheFrontier the constants become locals. Columns are Mathf.Max(1, CeilToInt(width / spacing - 0.001)), and rows are computed the same way from height. The small subtraction stops floating-point noise from adding a spurious extra cell when the area divides evenly. The grid starts at the area's minimum corner and is extended by whole cells until it covers the far edges. When the size is not a multiple of the spacing, it reaches up to one spacing past the far edge rather than stopping short. The cell corners use the same spacing for right, far and front, so the four crossing tests and their pairing order are untouched.

Take the default as a first example. 328 / 4 is 82 and 372 / 4 is 93, so the result is 82 columns and 93 rows, the same as the old consts. Samples land at exactly the same coordinates, since -164 + x * 4 is computed as before, so the cached edges are identical. Now take Rect(-240, -280, 480, 520) with spacing 4. The present lines still sample only -164..164 by -216..156, so a seed circle near x = 200 gets no frontier. The new lines give 120 columns and 130 rows, reaching x 240 and z 240, and the frontier appears there.

FrontierCrossing also depends on the spacing. It always did six halvings, which the comment justifies as 4 / 64 = 0.0625 units along a 4-unit cell edge. With an 8-unit spacing, six halvings would leave 0.125 units of uncertainty. So the count becomes the larger of six and ceil(log2(spacing / 0.0625)), again with a small subtraction so exact powers of two are not rounded up. Spacing 4 gives log2(64) = 6, which stays 6. Spacing 8 gives 7, which is 8 / 128 = 0.0625. Spacing 0.5 gives 3, which is raised to 6 and yields finer precision than needed at little cost. The rule that the returned end lies on the unlocked side is unchanged, because the return expression is untouched.

A second example is the default area with spacing 8. It gives 41 columns from 328 / 8 and 47 rows from ceil(46.5). The grid covers z up to -216 + 47 * 8 = 160, four units past the area's top edge, using 42 by 48 samples instead of 83 by 94. Each crossing costs seven extra IsPositionUnlocked calls instead of six. That is the trade a caller makes by choosing a coarse grid.

The doc comments that state the fixed grid must change with the code. These are the class header's remark about tracing the unlocked edge, CacheFrontier's description of the 83 by 94 grid, and FrontierCrossing's six-halvings note. I state the defaults explicitly so the concrete numbers remain documented. InitialFrontier's description of 2.3-unit pieces is about the drawn dashes, not the sample grid, so it stays as it is. The Initialize comment about clearing the cached hash and frontier also remains true. Initialize does not touch the area, so a chosen area survives a repeated Initialize.

Tests should pin down three things. First, with no call to the setter, CacheFrontier's edges for a given wave match the old grid, with a count and endpoints equal to the fixed 82 by 93 sampling. Second, after SetFrontierArea with a wider rect, a Refresh in the Council phase with an unchanged council still rebuilds. A stubbed unlocked region outside the old bounds should then produce vertices in the placing commander's mesh. Third, a zero-width rect logs an error and leaves the previous frontier in place. A check that spacing 8 uses seven halvings would guard the precision rule.

@@ -6,7 +6,8 @@
  * only in the Council phase and only when StateHash changes. Rim pieces are dropped where the
  * ground is still locked for the wave or where another circle of the same owner covers them. While
  * a commander has no rally point, the rims turn dashed and the seed circle also traces the edge of
- * the unlocked area.
+ * the unlocked area. That edge is sampled on a grid over a frontier area, which SetFrontierArea can
+ * move, resize or resample; the default covers x from -164 to 164 and z from -216 to 156.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// resets it.
         /// </summary>
         private int frontierWave = -1;
+        /// <summary>
+        /// Area sampled for the frontier trace, with Rect.y read as world z. The default covers x
+        /// from -164 to 164 and z from -216 to 156. SetFrontierArea replaces it.
+        /// </summary>
+        private Rect frontierArea = new Rect(-164f, -216f, 328f, 372f);
+        /// <summary>
+        /// Distance between frontier samples along x and z.
+        /// </summary>
+        private float frontierSpacing = 4f;
         /// <summary>
         /// Stays false until the first rebuild, so the first Council refresh always builds meshes
         /// even if the hash equals the default lastHash of 0.
@@ -94,6 +104,22 @@
             }
             hasHash = false;
             frontierWave = -1;
+        }
+        /// <summary>
+        /// Sets the area the frontier trace samples, with Rect.y read as world z, and the spacing of
+        /// the sample grid. The grid starts at the area's minimum corner and is extended by whole
+        /// cells until it covers the far edges, so it may reach up to one spacing beyond them.
+        /// Spacing is kept at 0.5 or more to bound the number of samples. An area without positive
+        /// size is rejected and the previous one kept. The cached frontier and hash are cleared, so
+        /// the next Council refresh rebuilds the meshes.
+        /// </summary>
+        public void SetFrontierArea(Rect area, float spacing = 4f)
+        {
+            if (area.width <= 0f || area.height <= 0f) { Debug.LogError("Command territory frontier area must have a positive size."); return; }
+            frontierArea = area;
+            frontierSpacing = Mathf.Max(0.5f, spacing);
+            frontierWave = -1;
+            hasHash = false;
         }
         /// <summary>
         /// Hiding also hides every banner. Showing again does not restore the banners; they
@@ -256,31 +282,36 @@
             }
         }
         /// <summary>
-        /// Samples the unlocked state on an 83 by 94 grid spaced 4 units apart, covering x from
-        /// -164 to 164 and z from -216 to 156. For each cell it finds where the state flips along
-        /// its four edges, taken in order around the cell. Crossings are paired in that order into
-        /// segments, so a cell with four crossings yields two segments. The cache is rebuilt only
-        /// when the wave changes, and no frontier is traced outside the grid.
+        /// Samples the unlocked state on a grid laid over the frontier area, spaced frontierSpacing
+        /// apart from the area's minimum corner. With the default area and spacing this is an 83 by
+        /// 94 grid spaced 4 units apart, covering x from -164 to 164 and z from -216 to 156. For
+        /// each cell it finds where the state flips along its four edges, taken in order around the
+        /// cell. Crossings are paired in that order into segments, so a cell with four crossings
+        /// yields two segments. The cache is rebuilt only when the wave changes or the area is set,
+        /// and no frontier is traced outside the grid.
         /// </summary>
         private void CacheFrontier(int wave)
         {
             if (frontierWave == wave) return;
             frontierWave = wave;
             frontierEdges.Clear();
-            const int columns = 82, rows = 93;
+            float spacing = frontierSpacing, minX = frontierArea.xMin, minZ = frontierArea.yMin;
+            // The small tolerance keeps an evenly divided area from gaining a spurious extra cell.
+            int columns = Mathf.Max(1, Mathf.CeilToInt(frontierArea.width / spacing - 0.001f));
+            int rows = Mathf.Max(1, Mathf.CeilToInt(frontierArea.height / spacing - 0.001f));
             bool[,] unlocked = new bool[columns + 1, rows + 1];
             for (int x = 0; x <= columns; x++)
                 for (int z = 0; z <= rows; z++)
-                    unlocked[x, z] = map.IsPositionUnlocked(new Vector3(-164f + x * 4f, 0, -216f + z * 4f), wave);
+                    unlocked[x, z] = map.IsPositionUnlocked(new Vector3(minX + x * spacing, 0, minZ + z * spacing), wave);
             Vector3[] crossings = new Vector3[4];
             for (int x = 0; x < columns; x++)
             {
                 for (int z = 0; z < rows; z++)
                 {
-                    Vector3 corner = new Vector3(-164f + x * 4f, 0, -216f + z * 4f);
-                    Vector3 right = corner + Vector3.right * 4f;
-                    Vector3 far = right + Vector3.forward * 4f;
-                    Vector3 front = corner + Vector3.forward * 4f;
+                    Vector3 corner = new Vector3(minX + x * spacing, 0, minZ + z * spacing);
+                    Vector3 right = corner + Vector3.right * spacing;
+                    Vector3 far = right + Vector3.forward * spacing;
+                    Vector3 front = corner + Vector3.forward * spacing;
                     int count = 0;
                     if (unlocked[x, z] != unlocked[x + 1, z]) crossings[count++] = FrontierCrossing(corner, right, unlocked[x, z], wave);
                     if (unlocked[x + 1, z] != unlocked[x + 1, z + 1]) crossings[count++] = FrontierCrossing(right, far, unlocked[x + 1, z], wave);
@@ -292,12 +323,14 @@
             }
         }
         /// <summary>
-        /// Six halvings narrow the flip to 4 / 64 = 0.0625 units along a 4-unit cell edge. The
-        /// returned end is always the one on the unlocked side.
+        /// Halves the cell edge until the flip is narrowed to 0.0625 units or less, and never fewer
+        /// than six times. The default 4-unit spacing takes six halvings (4 / 64 = 0.0625) and an
+        /// 8-unit spacing takes seven. The returned end is always the one on the unlocked side.
         /// </summary>
         private Vector3 FrontierCrossing(Vector3 a, Vector3 b, bool aInside, int wave)
         {
-            for (int iteration = 0; iteration < 6; iteration++)
+            int halvings = Mathf.Max(6, Mathf.CeilToInt(Mathf.Log(frontierSpacing / 0.0625f, 2f) - 0.001f));
+            for (int iteration = 0; iteration < halvings; iteration++)
             {
                 Vector3 middle = (a + b) * 0.5f;
                 if (map.IsPositionUnlocked(middle, wave) == aInside) a = middle; else b = middle;
